The blank theme template comes in one fixed shape. Its colored status strip is always 20 high, its header height can only come from the Size30 resource, and the content area is always white. A page that wants to run to the top edge, needs a taller or collapsed header, or has its own backdrop cannot use it. Let the code that asks for the template choose the strip height (zero meaning no strip), the header height and the content background. Reject negative or NaN heights immediately. Anyone asking for the template as today must get the same result.

The template factory takes no arguments, and everything about its shape is written into the body. The strip is a BoxView with a HeightRequest of 20, the header takes its height from the Size30 resource or goes without one, and the ContentPresenter gets Colors.White. The strip does bind its color to the templated page's NavigationBackgroundColor, so color already varies per page while the measures do not.

That split is the awkward part. A page can recolor the strip through its binding context, but it cannot say that it wants no strip at all. A full-bleed page therefore loses 20 units at the top, and its only way out is a second template that copies most of this one. The same goes for a page whose backdrop is not white, since the presenter paints white behind whatever the page supplies.

I considered binding the three values through TemplatedParent, the way the strip's color is bound. It would look consistent, but every page's binding context would then have to supply the new properties or lean on fallback values. It also fits badly with leaving the strip out, because a bound height of zero still keeps the BoxView in the tree. These are choices about the kind of page, known when the template is requested, so passing them to the factory is the better fit.

A second resource key beside Size30 was the other candidate. Resources are looked up on the application here, so one key would give one value for every page, and the need is for pages to differ. Size30 stays as the default source for the header, because that is what it does now.

So I keep the parameterless method and have it call an overload that takes a small options object. I prefer two methods to optional parameters on the existing one, because a parameterless signature keeps working even where the method is passed as a delegate. An options object also reads better at the call site than a row of two numbers and a color, and it lets a caller name only the value that differs.

The defaults carry the compatibility. StatusStripHeight starts at 20, HeaderHeight starts at null and ContentBackground starts at Colors.White. Take the plain call with Size30 defined as the double 30. Today it yields a strip of 20, a header with HeightRequest 30 and a white presenter. Through the new path, 20 is above zero so the strip is built, null sends the header to the Size30 lookup, which sets 30, and the presenter receives white again.

Now take a page that asks for a strip height of 0, a header height of 56 and a transparent content background. Under the present lines there is no way to express this, and the page gets 20, the Size30 value and white. Under the new lines no BoxView is created, the header becomes the first child with a HeightRequest of 56, and the presenter shows whatever the root stack draws behind it.

I leave the strip out at zero instead of adding a BoxView with zero height. Both would probably look alike, but an absent element costs no binding and no layout pass, and it makes the meaning of zero plain. The header is different. Its stack is registered in the name scope as SLBlankTheme, so template code may look it up, and it has to exist whatever height is chosen. A header height of 0 therefore collapses it but leaves it registered.

The header height is nullable because two meanings have to stay apart: no preference, which falls to Size30, and an explicit zero. With a plain double I would need a magic number for the first. The present lookup has a quirk that I leave alone: an int resource does not match the double pattern, so the header is then sized by its content. An explicit height skips that lookup altogether, and the comment above it has to say so.

Negative heights need a decision. In MAUI a HeightRequest of -1 means that no height is requested, so a caller passing -1 for the strip could get a BoxView at its own default size, which is hardly what was meant. I refuse anything below zero with an ArgumentOutOfRangeException. The checks are phrased as not greater than or equal to zero, so NaN fails as well. That exception needs the System namespace, which I import explicitly so the file does not depend on project-wide usings.

Timing matters here too. The lambda given to ControlTemplate does not run when the factory is called; it runs whenever a page is given the template. If the lambda read the options object directly, a caller that reused and altered the object would change pages built later, and a bad height would only surface during page construction. I copy the three values into locals and check them before creating the template, so errors appear at the call and each template keeps the values it was given.

Two comments go stale with this. The one on the presenter says the page content fills the remaining space on white, which becomes only the default, and the file's opening summary describes the template without any choice in it. Both should be brought up to date. The strip also needs a short remark on why it is conditional, since a reader would otherwise wonder whether a page can lose it by accident.

A test should pin the default first: create the content from the plain call and check three children, a first child of height 20 and a white presenter. Next, a strip height of 0 should give two children with the header first, and SLBlankTheme should still be found in the name scope. An explicit header height should win even when Size30 is present. Finally, -1 and NaN should throw at the call itself for either height, and changing the options object after the call should not alter what the template builds.

@@ -2,9 +2,11 @@
  * Sets up the application object by registering mock and live service classes with
  * DependencyService, showing a splash page as the first page and writing a carousel corner-radius
  * setting to debug output. It also offers a factory for a control template that stacks a colored
- * status strip, a named header area and the page content. The template takes its colors from the
- * templated page's binding context. The lifecycle hooks do nothing.
+ * status strip, a named header area and the page content. The strip takes its color from the
+ * templated page's binding context; the strip height, the header height and the content background
+ * can be chosen when the template is requested. The lifecycle hooks do nothing.
  */
+using System;
 using System.Net.Http;
 using ValtaVik.Common;
 using ValtaVik.Views;
@@ -48,8 +50,33 @@
             System.Diagnostics.Debug.WriteLine("[App] (Bật debug để xem giá trị thực tế lúc chạy)");
         }
 
+        /// <summary>
+        /// Builds the blank theme in its usual shape, using the defaults of BlankThemeOptions.
+        /// </summary>
         internal ControlTemplate CreateBlankThemeTemplate()
         {
+            return CreateBlankThemeTemplate(new BlankThemeOptions());
+        }
+
+        /// <summary>
+        /// Builds the blank theme with the heights and content background given in the options.
+        /// </summary>
+        internal ControlTemplate CreateBlankThemeTemplate(BlankThemeOptions options)
+        {
+            // The template body runs later, once for each page that uses it. The values are copied
+            // here so that changing the options afterwards does not affect those pages.
+            var stripHeight = options.StatusStripHeight;
+            var requestedHeaderHeight = options.HeaderHeight;
+            var contentBackground = options.ContentBackground;
+
+            // Written as !(x >= 0) so that NaN is refused as well as negative heights.
+            if (!(stripHeight >= 0))
+                throw new ArgumentOutOfRangeException(nameof(options), stripHeight,
+                    "The status strip height must be zero or more.");
+            if (requestedHeaderHeight.HasValue && !(requestedHeaderHeight.Value >= 0))
+                throw new ArgumentOutOfRangeException(nameof(options), requestedHeaderHeight.Value,
+                    "The header height must be zero or more.");
+
             return new ControlTemplate(() =>
             {
                 var root = new StackLayout
@@ -67,14 +94,18 @@
                 var nameScope = new NameScope();
                 NameScope.SetNameScope(root, nameScope);
 
-                var statusBar = new BoxView
+                // A height of zero means the page runs to the top edge, so no strip is created.
+                if (stripHeight > 0)
                 {
-                    HeightRequest = 20,
-                    HorizontalOptions = LayoutOptions.FillAndExpand
-                };
-                statusBar.SetBinding(VisualElement.BackgroundColorProperty,
-                    new Binding("BindingContext.NavigationBackgroundColor", source: RelativeBindingSource.TemplatedParent));
-                root.Children.Add(statusBar);
+                    var statusBar = new BoxView
+                    {
+                        HeightRequest = stripHeight,
+                        HorizontalOptions = LayoutOptions.FillAndExpand
+                    };
+                    statusBar.SetBinding(VisualElement.BackgroundColorProperty,
+                        new Binding("BindingContext.NavigationBackgroundColor", source: RelativeBindingSource.TemplatedParent));
+                    root.Children.Add(statusBar);
+                }
 
                 var slBlankTheme = new StackLayout
                 {
@@ -85,9 +116,11 @@
                     VerticalOptions = LayoutOptions.Start,
                     StyleId = "SLBlankTheme"
                 };
-                // The height is set only when Size30 exists and is a double; an int or a missing
-                // resource leaves the header sized by its content.
-                if (Resources.TryGetValue("Size30", out var size30) && size30 is double headerHeight)
+                // A requested height wins. Otherwise the height is set only when Size30 exists and
+                // is a double; an int or a missing resource leaves the header sized by its content.
+                if (requestedHeaderHeight.HasValue)
+                    slBlankTheme.HeightRequest = requestedHeaderHeight.Value;
+                else if (Resources.TryGetValue("Size30", out var size30) && size30 is double headerHeight)
                     slBlankTheme.HeightRequest = headerHeight;
                 ((INameScope)nameScope).RegisterName("SLBlankTheme", slBlankTheme);
                 root.Children.Add(slBlankTheme);
@@ -96,14 +129,30 @@
                 {
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
-                    BackgroundColor = Colors.White
+                    BackgroundColor = contentBackground
                 };
-                // The presenter is added last, so the page content sits below the strip and the
-                // header and fills the remaining space on white.
+                // The presenter is added last, so the page content sits below the strip (if any)
+                // and the header and fills the remaining space on the chosen background.
                 root.Children.Add(presenter);
 
                 return root;
             });
+        }
+
+        /// <summary>
+        /// The parts of the blank theme that can differ from page to page. The defaults give the
+        /// usual shape.
+        /// </summary>
+        internal sealed class BlankThemeOptions
+        {
+            /// <summary>Height of the colored strip at the top; zero leaves the strip out.</summary>
+            public double StatusStripHeight { get; set; } = 20;
+
+            /// <summary>Height of the header area; null takes it from the Size30 resource.</summary>
+            public double? HeaderHeight { get; set; }
+
+            /// <summary>Color painted behind the page content.</summary>
+            public Color ContentBackground { get; set; } = Colors.White;
         }
 
         /// <summary>
